Building a leaderboard table is harder to follow than it should be. The highlight colour is stored twice on one path and once on the other, the parameter list is spelled out again in a private helper, and the drag area size is buried inside a nested argument list. Highlighting a row is also tangled into adding one. Please simplify the class so there is one clear route for setting up a table and one for tinting a row. Nothing should change for callers: same constructors, defaults, colours, columns and drag area, and the same cells highlighted.

There are two public constructors, and neither does the real work. Both hand over to CreateDisplayContainer, a private method that repeats the longer constructor's parameters one for one, down to the default of 40 for cellHeight. The longer constructor has a single statement in its body, the call that forwards all six values. So the same signature has to be kept in step in two places, for a helper that does nothing a constructor could not do itself.

The shorter constructor adds a small trap of its own. It sets highlightColour to black, then passes that field as an argument to CreateDisplayContainer, which assigns the argument back to the same field. The second assignment is redundant there, while for the longer constructor it is the only one. The present comment has to explain exactly that, which is a good sign that the flow is more complicated than the job.

The natural shape in C# is constructor chaining. The constructor that takes colours becomes the one that builds everything, and the short one passes its defaults along with a this(...) initialiser. CreateDisplayContainer then has no reason to exist, because its body simply is the constructor body. The doc comment about the drag zone moves to that constructor, since that is where the behaviour now lives.

I consider keeping CreateDisplayContainer and only deleting the first assignment in the short constructor. That removes the double write but leaves the duplicated parameter list, and it leaves highlightColour assigned from an ordinary method. With chaining, the field is written once, inside a constructor, so it can be readonly. The compiler then guards what the old comment only described.

Folding the two constructors into one with optional colours is the other obvious candidate, and I reject it. TableColourData and Vector3 values built with new and arguments cannot be default parameter values, so it would need nullable or sentinel handling. It would also alter the public signatures. Both existing callers use the longer form, one with a cell height of 40 and one with 60, and they should compile against exactly what they have now.

The default colours need somewhere to go, because a constructor initialiser cannot hold a local variable. A private static method, DefaultTableColours, fits: it may be called from the initialiser since it touches no instance state. I prefer it to a static field because the present code builds a new TableColourData for every table. Whether that type is a class or a struct still has to be checked, and if it is a mutable class, a shared instance would let one table's colours leak into another. A method that returns a fresh object avoids the question. The name Testcolourdata goes away too, which is welcome, as these are defaults and not test data.

For a concrete case, take the short constructor with widths 10, 10 and 50, a top left of (0, 100) and a total width of 825. Today it sets highlightColour to (0,0,0), passes it on, and sets it to (0,0,0) again; the container gets a drag size of 1024 by 648 and a cell height of 40, and AddColoumn receives 10, 10 and 50. Afterwards the initialiser supplies Vector3.Zero, which is the same black, the field is set once, and the container gets the same 1024 by 648, the same 40 and the same three widths in the same order.

The drag size itself deserves a name. At present it is an unnamed Vector2 in the middle of a constructor call spread over eight lines, and only the doc comment says what it is. Putting it in a local called dragZoneSize lets the DisplayContainer call fit on one line and ties the arithmetic to the comment. The expression 768f - topLeftStart.Y - 20 stays exactly as it is, so a table starting at a Y above 748 still gets a negative height. That is existing behaviour, and clamping it would be a different task.

The column loop uses its index only to read columnWidths[i], so a foreach says the same thing with less. An empty list still yields no columns, and a null list still fails with a NullReferenceException at the loop, after the container is created. AddColoumn keeps its spelling, since it belongs to the container.

AddRow has the other knot. Inside the highlight condition sits a loop, and inside that a call spread over five lines that works out the row index again for every cell. The row never varies during the loop, so the expression suggests a variability that is not there. Moving the tinting to a private HighlightLastRow makes AddRow read as two steps, add the row and optionally highlight it, and lets the row index be stated once before the loop.

This does rest on SetColoursForThisCell leaving the row count alone. It takes a row, a column and a colour, so it almost certainly only recolours, but it is worth a quick look at the container before relying on it. The cell count is likewise taken once from CellInfoByRow.Count, still after the row has been added, which matches when the loop reads it today.

Say a header is already present and a highlighted row of three cells is added. GetRowCount then presumably returns 2, and the present loop calls SetColoursForThisCell with (1, 0), (1, 1) and (1, 2), asking for the count three times. HighlightLastRow(3) computes lastRow as 1 and makes the same three calls in the same order with the same colour. With highlighting off, neither version touches a cell. With an empty row, neither recolours anything; the only difference is one harmless read of the row count.

I also want the helper to stay private and to take a cell count instead of the list. It needs nothing from the cells themselves, and a public method would invite callers to tint rows at arbitrary moments, which is a feature nobody asks for here. The doc comment should say that it acts on the most recently added row, because that is the one condition a future caller inside the class has to respect.

Tests should pin the things that must not move. The short constructor should give the same container as the long one called with the default colours and black, including a cell height other than 40, so that a dropped argument in the initialiser is caught. A highlighted row should colour each of its cells and no cell in the row above, and the highlight colour passed to the long constructor should be the one applied. The container probably depends on graphics assets for adding rows, so some of this may have to be checked on screen.

@@ -20,16 +20,26 @@
 		/// Public, so callers can reach the container's checkbox, colour and UID methods directly.
 		/// </summary>
 		public DisplayContainer displayContainer;
-		private Vector3 highlightColour;
+		private readonly Vector3 highlightColour;
 		
 		
 		
+		/// <summary>
+		/// Uses the default table colours, with black as the highlight colour.
+		/// </summary>
 		public LeaderboardTable (List<int> columnWidths, Vector2 topLeftStart, int totalwidth, int cellHeight = 40)
+			: this(columnWidths, topLeftStart, totalwidth, DefaultTableColours(), Vector3.Zero, cellHeight)
+		{
+		}
+		
+		/// <summary>
+		/// Fixed default colours for tables built without a colour set. Every call returns a new
+		/// TableColourData, so each table gets its own.
+		/// </summary>
+		private static TableColourData DefaultTableColours()
 		{
 			
-			// Fixed default colours for tables built without a colour set; the highlight colour
-			// defaults to black.
-			TableColourData Testcolourdata = new TableColourData(
+			return new TableColourData(
 															new Vector3(0.1f,0.1f,0.3f), 
 															new Vector3(0.2f,0.5f,0.5f),
 															Vector3.One, 
@@ -40,54 +50,27 @@
 															true
 														);
 			
-			//default highlight colour is black
-			highlightColour = new Vector3(0,0,0);
-			
-			//create display container
-			CreateDisplayContainer(columnWidths, topLeftStart, totalwidth, Testcolourdata, highlightColour, cellHeight);
 		}
 		
 		/// <summary>
 		/// Takes the caller's colours and highlight colour instead of the defaults.
-		/// </summary>
-		public LeaderboardTable(List<int> columnWidths, Vector2 topLeftStart, int totalwidth, TableColourData tableColours, Vector3 selectedHighlightColour, int cellHeight = 40)
-		{
-			//create display container
-			CreateDisplayContainer(columnWidths, topLeftStart, totalwidth, tableColours, selectedHighlightColour, cellHeight);
-		}
-		
-		/// <summary>
 		/// The drag zone starts at topLeftStart, is 1024 wide, and is 768 minus topLeftStart.Y
 		/// minus 20 high. For example, a top Y of 100 gives a zone 648 high. AutoPadToFill is
 		/// passed as true.
 		/// </summary>
-		private void CreateDisplayContainer(
-										List<int> columnWidths, 
-										Vector2 topLeftStart, 
-										int totalwidth, 
-										TableColourData tableColours, 
-										Vector3 selectedHighlightColour, 
-										int cellHeight = 40
-									)
+		public LeaderboardTable(List<int> columnWidths, Vector2 topLeftStart, int totalwidth, TableColourData tableColours, Vector3 selectedHighlightColour, int cellHeight = 40)
 		{
 			
 			//create display container
-			displayContainer = new DisplayContainer(totalwidth, 
-													tableColours, 
-													topLeftStart,
-													new Vector2(
-															1024f,
-															768f - topLeftStart.Y - 20
-														), 
-													true,cellHeight);
+			Vector2 dragZoneSize = new Vector2(1024f, 768f - topLeftStart.Y - 20);
+			displayContainer = new DisplayContainer(totalwidth, tableColours, topLeftStart, dragZoneSize, true, cellHeight);
 			
-			// For the second constructor, this is the only place highlightColour is set.
 			highlightColour = selectedHighlightColour;
 			//setup columns
-			for(int i = 0; i < columnWidths.Count; i++)
+			foreach(int columnWidth in columnWidths)
 			{
 				// Each integer width is passed as a percentage, with ForceSquare left false.
-				displayContainer.AddColoumn(columnWidths[i]);
+				displayContainer.AddColoumn(columnWidth);
 			}
 		}
 
@@ -109,17 +92,20 @@
 			//highlight row if desired
 			if(HighlightThisEntry)
 			{
-				//highlight all cells in the row
-				for(int i = 0; i < CellInfoByRow.Count; i++)
-				{
-					// GetRowCount() - 1 is the index of the row just added. The loop runs over
-					// CellInfoByRow.Count, so every cell supplied for the row gets the highlight.
-					displayContainer.SetColoursForThisCell(
-															displayContainer.GetRowCount() -1,
-															i,
-															highlightColour
-														);
-				}
+				// Every cell supplied for the row gets the highlight.
+				HighlightLastRow(CellInfoByRow.Count);
+			}
+		}
+		
+		/// <summary>
+		/// Tints the first cellCount cells of the most recently added row in the highlight colour.
+		/// </summary>
+		private void HighlightLastRow(int cellCount)
+		{
+			int lastRow = displayContainer.GetRowCount() - 1;
+			for(int i = 0; i < cellCount; i++)
+			{
+				displayContainer.SetColoursForThisCell(lastRow, i, highlightColour);
 			}
 		}
 
